The sale price of a house is a single number, and nothing explains it. The player cannot be told how much of the price comes from the house itself and how much from placed items, nor how much the remaining dirt and garbage or low comfort are costing. Cleaning and furnishing are the whole way to raise the price, so this matters. Make the composition of the last computed price available per house, always agreeing with the amount a sale pays. When no level has been evaluated yet, say so. Prices and the save format must stay unchanged.

The sale price a house reports is RealtyHouseInfoData.CurrentCost, an int that GetCurrentPriceForSale returns as it is. UpdateCurrentCost produces it by blending several things together: a dirt and garbage coefficient, room comfort averaged over the rooms, comfort from placed items, and the items' summed cost. Once the last assignment runs, only the sum survives. The dirt count, the garbage count, the comfort figures and the item cost are locals that disappear with the method.

That is a poor fit for what the number is for. The player raises the price by cleaning and furnishing, yet a price of 1950 does not say whether 250 of it is furniture, or whether a few dirty spots are holding back several hundred more. The realty view works with this controller to buy, sell and enter houses, and it has no way to ask. Any explanation has to come from here, because this is where the ingredients are in hand.

The parts that make up the price are easy to define. The template's minimum is the base, whatever the comfort mapping puts on top of it is the comfort bonus, and item cost is added at the end. Those three have to sum to the price exactly, so I derive the bonus by subtracting the base from the already rounded house price instead of rounding each part separately. Separate rounding could leave the parts one unit away from the amount paid, which a player would notice at once.

The cost of dirt is harder, because it is not a term in a sum. Dirt lowers comfort, and comfort is then limited to the template's range and mapped onto the price range. Multiplying the coefficient by MaxDirtDiscomfort gives a comfort amount, not money, and scaling it linearly would overstate the loss whenever the limit applies. A house whose comfort is above the maximum even while dirty loses nothing to dirt, and a proportional figure would claim otherwise.

So I ask the direct question: what would this house be worth with the same comfort and no dirt or garbage? That means running the same calculation twice, once with the real counts and once with zeros, and taking the difference. To do that I give the calculation its own method, CalculateHousePrice, which takes the counts and the two comfort values and returns the rounded price before items. Both results share one formula, so they cannot drift apart if someone tunes it later.

The clean case passes zero counts through GetDirtAndGarbageCoefficient instead of assuming a coefficient of zero. The curve probably returns zero there, but going through the same function means the comparison stays right if it does not. It also handles a house that had no dirt at the start without a special branch in my code.

The order of the float additions deserves care. Today the dirt term is added to the room comfort and then to the item comfort. Passing one combined comfort value would be tidier, but it would regroup the sum, and since the price is rounded up, a tiny float difference could move it by one. I therefore pass the two comfort values separately and leave the expression alone. Existing prices must not shift because of a feature that only explains them.

With the clean price available, one more figure comes almost free: the gap between it and the template's maximum. That is what better comfort could still earn once the house is clean. Together with the loss to dirt it tells the player whether to pick up a mop or buy a sofa. I also keep the remaining dirt and garbage counts, since they are already summed and give the loss a visible cause.

The comments' own numbers make a good example. A house price of 1700 with 250 of placed items is stored today as 1950, and that is all anyone can read. Suppose the price range is 1000 to 3000 and the same house would be worth 2300 if clean. The stored price is still 1950, but it now comes with a base of 1000, a comfort bonus of 700 and items at 250. The loss to dirt is 600, the loss to low comfort is 700, and the total once clean is 2550.

A second example is a house with nothing left to clean. Both calls then receive zero counts and identical comfort, so they return the same price and the loss to dirt is exactly 0. The total when clean equals the total. Today that house is indistinguishable from a dirty one that happens to reach the same sum through more furniture.

I considered computing the explanation on demand whenever it is requested. That would read the loaded level, which is only meaningful for the house the player is in, and it could disagree with CurrentCost if the player has cleaned since the last update. A sale pays CurrentCost, so an explanation of some other amount would mislead. I store the breakdown at the moment the price is computed and take CurrentCost from its Total, so the two always describe the same evaluation.

That leaves the times when no evaluation exists. A house built from its template has only the minimum price, and one restored from a save has a stored price without its ingredients. Zeros would claim there is no dirt, which nobody has checked, so GetCostBreakdown returns null in those cases and its comment says so. ResetData also clears the breakdown, because after a sale the cost falls back to the minimum and the old explanation would belong to a price that no longer applies.

I do not write the breakdown to the save. It is derived data that the next update inside the house rebuilds, and the JSON form of this class is something existing saves depend on. The cost of that choice is that a house not visited since loading shows a price without an explanation, which seems acceptable. A level with no rooms still divides by a zero count, as it does now, and I leave that alone because it is a separate question about the price itself.

Tests should pin the arithmetic first. The breakdown class takes plain ints, so the 1000, 3000, 1700, 2300 and 250 example can be checked without a level, including that the three parts sum to Total. With a level, a test should check that Total equals GetCurrentPriceForSale after an update and that a fully cleaned house reports no loss to dirt. It should also check that the breakdown is null for a new house and again after a sale. The existing checks on the price should pass untouched.

@@ -4,8 +4,9 @@
  * template, with reset data and the template's default ownership, or from a saved HouseSaveModel.
  * While the player is in the house, UpdateDataFromLevel records the first-visit dirt and garbage
  * counts. UpdateCurrentCost then turns the level's current dirt, garbage, room comfort and placed
- * items into CurrentCost, which is what selling pays out. RealtyHouseInfoData and
- * RealtyHouseInfoDataSaveModel carry that data to and from JSON.
+ * items into CurrentCost, which is what selling pays out, and into a RealtyHouseCostBreakdown that
+ * tells how that cost is made up. RealtyHouseInfoData and RealtyHouseInfoDataSaveModel carry the
+ * data to and from JSON, except for the breakdown, which is only kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private bool _playerIsOwner;
         private bool _playerCanSellIt;
         /// <summary>
-        /// Weight on the dirt-and-garbage coefficient in UpdateCurrentCost, so a coefficient of 0.3
+        /// Weight on the dirt-and-garbage coefficient in CalculateHousePrice, so a coefficient of 0.3
         /// lowers comfort by 30.
         /// </summary>
         private const float MaxDirtDiscomfort = -100f;
@@ -143,6 +144,16 @@
         public int GetCurrentPriceForSale()
         {
             return RealtyHouseInfoData.CurrentCost;
+        }
+
+        /// <summary>
+        /// Tells how the amount from GetCurrentPriceForSale is made up. It is null while that amount
+        /// has not been computed from a level: for a new or just sold house, and for a house loaded
+        /// from a save until the player is inside it again.
+        /// </summary>
+        public RealtyHouseCostBreakdown GetCostBreakdown()
+        {
+            return RealtyHouseInfoData.CostBreakdown;
         }
         
         public HouseSaveModel GetSaveModel()
@@ -228,9 +239,43 @@
             // managers is added as a plain sum.
             currentHouseComfort /= houseRooms.Count;
             
+            // Both prices come from the same calculation with the same comfort, so they differ only
+            // by what the remaining dirt and garbage take off.
+            int housePrice = CalculateHousePrice(
+                currentHouseDirtCount,
+                currentHouseGarbageCount,
+                currentHouseComfort,
+                additionalItemsComfort);
+            int cleanHousePrice = CalculateHousePrice(
+                0,
+                0,
+                currentHouseComfort,
+                additionalItemsComfort);
+
+            RealtyHouseInfoData.CostBreakdown = new RealtyHouseCostBreakdown(
+                _realtyHouseTemplate.PriceRange.Min,
+                _realtyHouseTemplate.PriceRange.Max,
+                housePrice,
+                cleanHousePrice,
+                itemsTotalCost,
+                currentHouseDirtCount,
+                currentHouseGarbageCount);
+
+            // The total is the house price plus the summed item cost, e.g. 1700 + 250 = 1950, so
+            // placed items can push the price above the template range.
+            RealtyHouseInfoData.CurrentCost = RealtyHouseInfoData.CostBreakdown.Total;
+        }
+
+        /// <summary>
+        /// Price of the house without the cost of placed items. Dirt and garbage lower the comfort,
+        /// which is clamped to the template's comfort range and mapped onto its price range.
+        /// </summary>
+        private int CalculateHousePrice(int dirtCount, int garbageCount, 
+            float currentHouseComfort, float additionalItemsComfort)
+        {
             float dirtAndGarbageCoefficient = RealtyHouseInfoData.GetDirtAndGarbageCoefficient(
-                currentHouseDirtCount, 
-                currentHouseGarbageCount);
+                dirtCount, 
+                garbageCount);
 
             // Example: a coefficient of 0.3, an average room comfort of 10 and item comfort of 5
             // give 0.3 × -100 + 10 + 5 = -15. That value is then clamped to the template's comfort
@@ -258,9 +303,57 @@
                 _realtyHouseTemplate.PriceRange.Max,
                 offsetCoefficient);
 
-            // Rounds up and then adds the summed item cost, e.g. 1700 + 250 = 1950, so placed
-            // items can push the price above the template range.
-            RealtyHouseInfoData.CurrentCost = Mathf.CeilToInt(currentHousePrice) + itemsTotalCost;
+            return Mathf.CeilToInt(currentHousePrice);
+        }
+    }
+
+    /// <summary>
+    /// How one computed sale price is made up. BasePrice, ComfortBonus and ItemsCost add up to
+    /// Total. The two Lost values are not part of Total, they tell what the player could still gain.
+    /// Example: a price range of 1000..3000, a house price of 1700 that would be 2300 when clean and
+    /// items for 250 give 1000 + 700 + 250 = 1950, with 600 lost to dirt and 700 to low comfort.
+    /// </summary>
+    public class RealtyHouseCostBreakdown
+    {
+        public readonly int BasePrice;
+        public readonly int ComfortBonus;
+        public readonly int ItemsCost;
+
+        /// <summary>
+        /// What removing all the remaining dirt and garbage would add to the price.
+        /// </summary>
+        public readonly int LostToDirt;
+        /// <summary>
+        /// What better comfort could still add to the price once the house is clean.
+        /// </summary>
+        public readonly int LostToLowComfort;
+
+        public readonly int DirtLeft;
+        public readonly int GarbageLeft;
+
+        public int Total
+        {
+            get { return BasePrice + ComfortBonus + ItemsCost; }
+        }
+
+        public int TotalWhenClean
+        {
+            get { return Total + LostToDirt; }
+        }
+
+        public RealtyHouseCostBreakdown(int minPrice, int maxPrice, int housePrice, int cleanHousePrice,
+            int itemsCost, int dirtLeft, int garbageLeft)
+        {
+            BasePrice = minPrice;
+            // Taken from the rounded price, so the parts always add up to exactly what a sale pays.
+            ComfortBonus = housePrice - minPrice;
+            ItemsCost = itemsCost;
+
+            LostToDirt = cleanHousePrice - housePrice;
+            LostToLowComfort = maxPrice - cleanHousePrice;
+
+            DirtLeft = dirtLeft;
+            GarbageLeft = garbageLeft;
         }
     }
 
@@ -275,6 +368,12 @@
         public int StartDirtCount;
         public int StartGarbageCount;
 
+        /// <summary>
+        /// Parts of CurrentCost, set together with it from the level. It is not saved, so it is null
+        /// after loading and after ResetData until the next level update.
+        /// </summary>
+        public RealtyHouseCostBreakdown CostBreakdown;
+
         private IEvaluator _evaluator;
         /// <summary>
         /// Kept so that GetSaveModel fills and returns the same save model object on every call.
@@ -344,6 +443,8 @@
             // The start counts are left unchanged here, but the next level update overwrites them
             // because IsNewHouse is set.
             CurrentCost = realtyHouseTemplate.PriceRange.Min;
+            // The old breakdown explains a price that no longer applies.
+            CostBreakdown = null;
             IsNewHouse = true;
         }
     }
